The finite-value checks in ClimateStateMsg's Deserialize spell out every vector component by hand, once for the cell Origin and Velocity and again for each pressure-system vector. That is long and error-prone. Vector fields should be validated as whole values, with exactly the same accept and reject behaviour as today.

Today Deserialize checks each cell with one long condition. It calls IsFinite separately on Origin.x, Origin.y, Velocity.x and Velocity.y, and only then on the scalar Radius, Intensity and MoistureDelta. The pressure-system loop repeats the pattern with p.x, p.y and p.z. The per-component spelling is the only reason these lines are hard to read. It also makes it easy to miss a component, for example a z, if a field ever changes from Vector2 to Vector3, because nothing ties the check to the field's type.

I want IsFinite overloads that take a Vector2 and a Vector3 and are built on the existing float IsFinite. The cell check then reads IsFinite(c.Origin) and IsFinite(c.Velocity) next to the three scalar checks, and the pressure-system check becomes IsFinite(p). I keep the overloads under the same name rather than adding a differently named helper, so every check in the method reads the same. Overload resolution is safe. Origin and Velocity are Vector2 and p is Vector3, so each call matches its overload exactly, even though the engine's vector types convert implicitly to each other. The scalar calls still pick the float version. I could also pull the whole cell read into a helper, but the component duplication is the real problem.

Behaviour must not change. The overloads use && over the components in the same x, y, z order as the old || chains, so short-circuiting and the set of rejected inputs stay identical. The exception texts "Invalid Climate cell value" and "Invalid Climate pressure system value" stay as they are, and Serialize and the byte-count checks are untouched.

For example, a cell whose Origin is (3, NaN) fails the old chain at Origin.y. It fails the new check because IsFinite(c.Origin) returns false, and both throw "Invalid Climate cell value". A pressure system of (1, +Infinity, 0) makes IsFinite(p) false and throws the same pressure-system message as before. A test should round-trip a valid message and confirm that a NaN in each vector component, including Velocity.y and p.z, is still rejected.

@@ -43,7 +43,7 @@
             Cells = new ClimateCellState[cells];
             for (int i = 0; i < cells; i++) {
                 var c = new ClimateCellState { Origin = new Vector2(r.GetFloat(), r.GetFloat()), Velocity = new Vector2(r.GetFloat(), r.GetFloat()), Radius = r.GetFloat(), Intensity = r.GetFloat(), MoistureDelta = r.GetFloat(), SpawnDay = r.GetInt(), LifespanDays = r.GetInt() };
-                if (!IsFinite(c.Origin.x) || !IsFinite(c.Origin.y) || !IsFinite(c.Velocity.x) || !IsFinite(c.Velocity.y) || !IsFinite(c.Radius) || !IsFinite(c.Intensity) || !IsFinite(c.MoistureDelta))
+                if (!IsFinite(c.Origin) || !IsFinite(c.Velocity) || !IsFinite(c.Radius) || !IsFinite(c.Intensity) || !IsFinite(c.MoistureDelta))
                     throw new InvalidDataException("Invalid Climate cell value");
                 Cells[i] = c;
             }
@@ -54,7 +54,7 @@
             PressureSystems = new Vector3[systems];
             for (int i = 0; i < systems; i++) {
                 Vector3 p = WireExt.GetVector3(r);
-                if (!IsFinite(p.x) || !IsFinite(p.y) || !IsFinite(p.z)) throw new InvalidDataException("Invalid Climate pressure system value");
+                if (!IsFinite(p)) throw new InvalidDataException("Invalid Climate pressure system value");
                 PressureSystems[i] = p;
             }
         }
@@ -62,5 +62,10 @@
         /// Finite means neither NaN nor positive or negative infinity.
         /// </summary>
         static bool IsFinite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
+        /// <summary>
+        /// True when every component of the vector is finite.
+        /// </summary>
+        static bool IsFinite(Vector2 v) { return IsFinite(v.x) && IsFinite(v.y); }
+        static bool IsFinite(Vector3 v) { return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z); }
     }
 }
